When the Game157 stop action provider is wired up wrongly or used too early, its failures say little. A provider service that the container hands back as null, or a stop action requested before the state machine has a response, ends in a bare null reference that names neither the service nor the missing step. A game engine of the wrong type gives only a generic cast error. Each of these should fail with a message saying what was needed and what was missing or supplied instead, so setup and ordering mistakes can be diagnosed directly. Correctly configured games must behave exactly as before.

The constructor resolves four provider services from the container and reads a property off each result straight away: `GameEngine`, `RegularSpinsSoundModel`, `GameStateMachine` and `GameConfig`. If any lookup yields null, that property read throws a `NullReferenceException`. Four nearly identical lines can fail that way, and the exception does not say which service was absent. `GetStopSlotAction` has the same trouble at a different moment: it reads `ViewReels`, `WinLines` and `WinPositions` through `_stateMachine.CurrentResponse`, so asking for a stop before a response exists also ends in an anonymous null reference.

The engine cast is a milder case. An engine of another type already throws `InvalidCastException`, and the runtime text usually names both types, but it does not say that the Game157 stop provider is the one insisting on `ReelsEngine`, or that `ISlotGameEngineProvider` supplied the object. I want that context in the message while keeping the exception type, because the type is already right for the situation.

For the services I pass each lookup result through a small generic helper, `RequireService`, which returns the value or throws an `InvalidOperationException` naming the interface through `typeof(T).Name`. The type argument is inferred from the lookup, so the name cannot drift from the call. I considered a helper that takes the container and calls `GetService<T>` itself, but that method may carry type constraints I would have to match, and passing the result avoids the question. Whether the container returns null or throws for an unregistered service still has to be checked; if it throws, its own exception simply passes through and the helper does nothing.

Take a container that yields null for `IGameConfigProvider` and proper objects for the other three. Under the present lines the `_config` assignment throws a null reference with no mention of configuration. Under the new lines the same assignment throws "Game157 stop action provider requires IGameConfigProvider, but the container returned none." For the second method, take a state machine whose `CurrentResponse` is null: today evaluating the `ViewReels` argument throws a null reference, and afterwards the method throws an `InvalidOperationException` saying that a spin response must be received before the stop action is requested.

A null engine needs care. Casting null to `ReelsEngine` succeeds today, so construction goes through when the provider exists but its `GameEngine` is null. I keep that, because rejecting it would make construction fail where it now succeeds, and some startup order may depend on it. `ToReelsEngine` therefore rejects only a non-null object of another type. Likewise, a null `GameStateMachine` or `GameConfig` property is still accepted by the constructor, and I leave its later failure alone, since this work concerns absent services, a mismatched engine and a missing response.

In `GetStopSlotAction` I read the response once into a local, check it, and build the action from that local. Besides making the check cover exactly the object that is used, this means the reels, win lines and win positions all come from one response. The check runs before `CurrentStopAction` is assigned, so a failed request leaves the previously stored action in place. That is also what happens today, because the arguments are evaluated before the assignment. I do not check `ViewReels` or the win data for null, since I cannot tell from here that null is never legitimate for them.

For callers, the constructor signature and the public methods keep their shape, so the Game157 slot extension that constructs the provider with only the container still compiles. The Game157 state machine resolves this provider inside a `Lazy`, which by default remembers an exception from its factory; the constructor failures occur at the same points as now, so that timing does not move. What does change is the exception type for the null cases, from `NullReferenceException` to `InvalidOperationException`. Code that catches the former on purpose is improbable, but a quick search is worthwhile.

Tests should pin the message for each missing service by checking that it contains the interface name, and the mismatched engine by checking for `InvalidCastException` with the actual type in the text. They should also confirm that a null engine still constructs, that a null response throws and leaves `CurrentStopAction` untouched, and that a valid response still yields a new action which is both stored and returned.

@@ -8,6 +8,7 @@
 using reelengine.pcl.src.GameComponentsProviders;
 using ReelEngine.Actions;
 using ReelEngine.GameComponentsProviders;
+using System;
 using System.Collections.Generic;
 using ReelEngine.GameComponents;
 using ReelEngine.GameStateMachine;
@@ -38,13 +39,35 @@
             bool useSounds = true, bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null)
         {
             _container = container;
-            _reelsEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
-            _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
-            _stateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
-            _config = container.GetService<IGameConfigProvider>().GameConfig;
+            _reelsEngine = ToReelsEngine(RequireService(container.GetService<ISlotGameEngineProvider>()).GameEngine);
+            _regularSpinSoundModel = RequireService(container.GetService<IReelSoundModelProvider>()).RegularSpinsSoundModel;
+            _stateMachine = RequireService(container.GetService<IGameStateMachineProvider>()).GameStateMachine;
+            _config = RequireService(container.GetService<IGameConfigProvider>()).GameConfig;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
             _uniqueReelsSymbols = uniqueReelsSymbols;
+        }
+
+        private static T RequireService<T>(T service) where T : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"Game157 stop action provider requires {typeof(T).Name}, but the container returned none.");
+            }
+            return service;
+        }
+
+        // A null engine is let through; only an engine of another type is rejected.
+        private static ReelsEngine ToReelsEngine(object gameEngine)
+        {
+            if (gameEngine != null && !(gameEngine is ReelsEngine))
+            {
+                throw new InvalidCastException(
+                    $"Game157 stop action provider requires a {typeof(ReelsEngine).FullName}, " +
+                    $"but {nameof(ISlotGameEngineProvider)} supplied a {gameEngine.GetType().FullName}.");
+            }
+            return (ReelsEngine)gameEngine;
         }
 
         public IDictionary<int, Pulse.Actions.AbstractAction> GetPerReelStopAction()
@@ -58,11 +81,20 @@
         /// Each stop uses the regular spin stop delay and sound model, with the current response's
         /// view reels as the reel win tapes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The state machine has no current response.</exception>
         public Pulse.Actions.AbstractAction GetStopSlotAction(SpinMode mode)
         {
+            var response = _stateMachine.CurrentResponse;
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    "Game157 stop action cannot be created: the game state machine has no current response. " +
+                    "A spin response must be received before the stop action is requested.");
+            }
+
             CurrentStopAction = new Game157SlotStopActionWithReplacedIcons(_container, _reelsEngine,
-                _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines, 
-                _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, 
+                response.ViewReels, response.WinLines,
+                response.WinPositions, _config.RegularSpinConfig.SpinStopDelay,
                 _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _uniqueReelsSymbols);
             return CurrentStopAction;
         }
